Resetting the game between tests leaves lists and dictionaries held in its assignable static fields with whatever the previous test put in them, although arrays are restored. Each test should start with those collections holding what they first held, because the test order is not fixed.

Fresh promises the game's statics as a new process has them. It takes one snapshot of every static field that is neither literal nor init-only and whose declaring type has no open generic parameters, and on each call writes the values back. That is right for numbers, strings and references that the game replaces. An array gets a clone, so the saved one stays clean. A List or Dictionary falls into the other branch: the snapshot holds only the reference, so SetValue puts back the very object the last test was filling.

Take a static list that starts empty and to which one test adds a single entry. At the next Fresh the field receives the same list, still with Count 1, and the next test begins with a stranger's entry. With the contents remembered as well, the list is cleared and gets its zero original items back. A dictionary that began with two pairs and lost one returns to two. An array field behaves as it does today, since it is of fixed size and still goes through Clone.

I could build a new collection each time, as the array branch does, but that needs reflection over constructors and would drop a dictionary's comparer. Refilling the same object through IList and IDictionary avoids both, and two fields sharing one list go on sharing it. The contents have to be read when the snapshot is taken, before any test runs, so the snapshot carries a refill action beside the value. For dictionaries I copy Keys and Values separately, because casting a generic dictionary's plain enumeration to DictionaryEntry fails.

Read-only and fixed-size collections are left alone, as refilling them would throw, and a null field has nothing to refill. The copy is shallow: changed objects inside a list stay changed. Sets, queues and init-only fields also remain outside this. A test should add to one of the game's static lists, call Fresh and find the starting contents; a dictionary deserves the same check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,15 +20,36 @@
 {
     public static string PrefsFolder;
 
-    static (FieldInfo field, object value)[] gameStatics;
+    static (FieldInfo field, object value, Action refill)[] gameStatics;
+
+    /// <summary>What gives a list or dictionary back the contents it has now; null for anything else, and for one that cannot be changed.</summary>
+    static Action Refill(object value)
+    {
+        if (value is IDictionary { IsReadOnly: false } d)
+        {
+            object[] keys = d.Keys.Cast<object>().ToArray(), values = d.Values.Cast<object>().ToArray();
+            return () => { d.Clear(); for (int i = 0; i < keys.Length; i++) d.Add(keys[i], values[i]); };
+        }
+        if (value is IList { IsReadOnly: false, IsFixedSize: false } l)
+        {
+            object[] items = l.Cast<object>().ToArray();
+            return () => { l.Clear(); foreach (object item in items) l.Add(item); };
+        }
+        return null;
+    }
 
     /// <summary>A new host with nothing loaded, the game's statics as a new process has them (the test order is not fixed), PlayerPrefs empty unless <paramref name="keepPrefs"/>.</summary>
     public static void Fresh(bool keepPrefs = false)
     {
         UnityHost.Reset();
         gameStatics ??= typeof(WGame).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters).Select(f => (f, f.GetValue(null))).ToArray();
-        foreach (var (field, value) in gameStatics) field.SetValue(null, value is Array a ? a.Clone() : value);
+            .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters).Select(f => (field: f, value: f.GetValue(null)))
+            .Select(s => (s.field, s.value, Refill(s.value))).ToArray();
+        foreach (var (field, value, refill) in gameStatics)
+        {
+            field.SetValue(null, value is Array a ? a.Clone() : value);
+            refill?.Invoke();
+        }
         if (!keepPrefs || PrefsFolder == null)
         {
             PrefsFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
